The report tests only exercise one side of each rule they rely on. The work-breakdown paging is tested at 3, 23 and 92 rows, but not just below a full page or one row past it. The processing slip's work time is only tested across midnight, with one fixed subtotal. The photo album's fiscal year is only tested in February. A break on the other side of any of these rules would still pass. Each rule needs cases on both sides of its boundary. The repeated row-padding code in the tests should also be shared.

The test class builds one job in its constructor with three completion rows whose amounts are 1000, 250 and 30, and then calls 表示. Each test runs 帳票 for one report kind and reads the saved workbook back through 出力. The report rules these tests depend on each have a boundary. The work breakdown moves its total to a new page when the rows fill the page. The processing slip computes a work time from the arrival and completion times. The photo album switches fiscal year in April. Each rule is tested from one side only.

For the work breakdown, the three-row test puts the total 1280 in Y29 of page 1. The 23-row test places the 23rd row's 10 in Y29 and moves the total to page 2. The comment reads this as 23 item rows from row 7 to row 29 on each page. That fits B7 holding the first row's name and T8 holding the second row's quantity. Nothing covers 22 rows, the last count where the total should still share page 1. Nothing covers 24 rows, where page 2 should open with an item row and not the total. An off-by-one in the page-full test would pass both existing cases. For example, code that starts a new page at 22 rows would still put the 23rd row on page 2, but the existing assertions only check Y29 on page 1, the total on page 2 and that there is no page 3.

With 22 rows there are nineteen added rows of 10 on top of the constructor's three. The 22nd row sits in Y28, and the total 1280 + 190 = 1470 should be in Y29 of 作業内訳書1, with no 作業内訳書2. With 24 rows, page 1 ends at Y29 with 10. The 24th row opens 作業内訳書2 at Y7 with 10. The total 1280 + 210 = 1490 goes in Y29 of page 2, and there is no 作業内訳書3. I assert the first item cell of page 2 because that cell distinguishes the page opening with an item from the page opening with the total.

The 92-row half of the existing test checks that page 5, which the template lacks, gets the total 2170. It does not check that the report stops there. An extra empty page 6 would pass. I add a null check for 作業内訳書6. This only tightens the existing test.

Every paging case pads the completion list the same way: a loop calling C完了届listAdd, setting 金額_手入力 on the new index, then 表示. The existing test writes this loop twice with hard-coded start indices 3 and 23. Two more tests would add two more copies. I prefer one private helper that takes the wanted row count and the amount. It starts from the list's current Count, so the caller states the final count (22, 23, 24, 92) and never a starting index. It calls 画面.表示 at the end, which matches the file header's rule that a test adding data must call 表示 before 出力. I update that header sentence to say the helper does this. Counting from Count also lets the 92-row call follow the 23-row call with no index bookkeeping.

I considered leaving the loops inline and only adding tests. The loop body references list indices directly, though, and a wrong start index would silently overwrite a constructor row's amount. The expected totals would then be off in a way that is hard to spot. A helper keyed on the final count removes that mistake. I leave the constructor's own loop alone. It sets five fields per row from a table, which is a different job.

For the processing slip, the only test sets departure 23, arrival 0:30 and completion 2 and expects 1:30 in Z24. That checks the wrap past midnight, but not the ordinary same-day case. A calculation that always adds a day, or always takes the difference modulo 24 hours, could pass the midnight case and fail by a full day in the common one. The new case keeps the constructor's departure hour 9 and sets arrival to 10:15 and completion to 12. Z24 should hold 1:45, read back with TimeSpan.FromDays the same way as the existing test. The completion minutes stay unset, as they are in the midnight test, where 2 alone gave 2:00.

The same slip prints subtotal, tax and total in AD49 to AD51. The only figures tested are 1280, 128 and 1408, which come straight from the constructor. The slip could echo a constant or a stale cached value and still pass. In the new case I pad the list to four rows with an amount of 20. The subtotal becomes 1300, so the tax at 10% is 130 and the total is 1430. I chose 20 so the tax is a whole number and no rounding rule is involved. The test does not depend on whether the tax is floored or rounded.

I do not assert the exact ellipse names in the new slip case. Those depend on the chosen items, and the only things I change are the times and the completion list. What I do assert is the invariant already stated in the existing test: 処理票3_1 keeps the same drawing set in the same order as 処理票1_1, and there is no 処理票1_2 for a single job. That invariant should hold for any input.

For the photo album, the current test sets the start month to 2 and expects fiscal year 6.0 in P12. The test name promises that months up to March go to the previous year. Nothing checks that April onward stays in the start year. It also does not check that March itself is still the previous year. A condition written as "less than 3" where "less than or equal to 3" was meant would pass February.

I add a Theory over four months: 1 and 3 give 6.0, and 4 and 12 give 7.0. March and April sit on either side of the switch, and January and December sit at the ends of the range. With month 4 the present expectation is 7.0 in P12. With month 3 it is 6.0, the same as February. The theory also rechecks V27 and AB27. This confirms that changing the month does not disturb the start year and day texts.

The saved file name for the photo album is built from the office name and the job number. It does not use the month, so every theory row reads "港4567写真帳.xlsm". Xunit builds a fresh instance of the class for each theory row, so each row starts from the constructor's state. The month changes do not leak between rows. The same holds for the padded completion lists in the paging tests.

I leave the time management sheet as it is. Filling more team rows would need list members the current tests never touch, and I would rather not guess their shape. All existing assertions stay unchanged. Only the two inline padding loops are replaced by the helper call, with identical resulting data.

@@ -4,7 +4,7 @@
  * constructor reads the new job database and sets office code 3, job number "4567", dispatch and
  * start dates, and one team-1 row. It replaces the completion list with three rows whose amounts
  * are 1000, 250 and 30, then calls 表示 so the form holds these values. A test that adds data must
- * call 表示 again before 出力.
+ * call 表示 again before 出力; the 行を足す helper does so after padding the completion list.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,20 @@
             return new ExcelPackage(new FileInfo(Path.Combine(工事フォルダ, ファイル))).Workbook;
         }
 
+        /// <summary>
+        /// Adds completion rows with the given amount until the list holds 件数 rows, then calls
+        /// 表示 so the form picks them up.
+        /// </summary>
+        private void 行を足す(int 件数, string 金額)
+        {
+            for (int i = App.dt.ks.ku.C完了届list.Count; i < 件数; i++)
+            {
+                App.dt.ks.ku.C完了届listAdd();
+                App.dt.ks.ku.C完了届list[i].金額_手入力 = 金額;
+            }
+            画面.表示();
+        }
+
         [Fact]
         public void 作業内訳書は完了届の行と金額の合計を書く()
         {
@@ -89,27 +103,45 @@
         {
             // Twenty more rows of 10 make exactly 23, filling page 1 so the 23rd row's 10 sits in
             // Y29. The total 1280 + 200 = 1480 moves to page 2.
-            for (int i = 3; i < 23; i++)
-            {
-                App.dt.ks.ku.C完了届listAdd();
-                App.dt.ks.ku.C完了届list[i].金額_手入力 = "10";
-            }
-            画面.表示();
+            行を足す(23, "10");
             ExcelWorkbook wb = 出力("作業内訳書", "01作業内訳書.xlsx");
             Assert.Equal(10.0, wb.Worksheets["作業内訳書1"].Cells["Y29"].Value);
             Assert.Equal(1480.0, wb.Worksheets["作業内訳書2"].Cells["Y29"].Value);
             Assert.Null(wb.Worksheets["作業内訳書3"]);
 
-            // 92 行 (4 頁いっぱい) の合計は、ひな形に無い 5 頁目に書く。
-            for (int i = 23; i < 92; i++)
-            {
-                App.dt.ks.ku.C完了届listAdd();
-                App.dt.ks.ku.C完了届list[i].金額_手入力 = "10";
-            }
-            画面.表示();
+            // 92 行 (4 頁いっぱい) の合計は、ひな形に無い 5 頁目に書き、6 頁目は作らない。
+            行を足す(92, "10");
             wb = 出力("作業内訳書", "01作業内訳書.xlsx");
             Assert.Equal(10.0, wb.Worksheets["作業内訳書4"].Cells["Y29"].Value);
             Assert.Equal(2170.0, wb.Worksheets["作業内訳書5"].Cells["Y29"].Value);
+            Assert.Null(wb.Worksheets["作業内訳書6"]);
+        }
+
+        [Fact]
+        public void 作業内訳書は22行なら合計を同じ頁に書く()
+        {
+            // Nineteen more rows of 10 make 22, so the last row sits in Y28 and the total
+            // 1280 + 190 = 1470 still fits in Y29 of page 1.
+            行を足す(22, "10");
+            ExcelWorkbook wb = 出力("作業内訳書", "01作業内訳書.xlsx");
+            var ws = wb.Worksheets["作業内訳書1"];
+            Assert.Equal(10.0, ws.Cells["Y28"].Value);
+            Assert.Equal(1470.0, ws.Cells["Y29"].Value);
+            Assert.Null(wb.Worksheets["作業内訳書2"]);
+        }
+
+        [Fact]
+        public void 作業内訳書は24行目を次の頁の先頭に書く()
+        {
+            // Twenty-one more rows of 10 make 24: page 1 is full, the 24th row opens page 2 in Y7
+            // and the total 1280 + 210 = 1490 follows in Y29 of page 2.
+            行を足す(24, "10");
+            ExcelWorkbook wb = 出力("作業内訳書", "01作業内訳書.xlsx");
+            Assert.Equal(10.0, wb.Worksheets["作業内訳書1"].Cells["Y29"].Value);
+            var ws = wb.Worksheets["作業内訳書2"];
+            Assert.Equal(10.0, ws.Cells["Y7"].Value);
+            Assert.Equal(1490.0, ws.Cells["Y29"].Value);
+            Assert.Null(wb.Worksheets["作業内訳書3"]);
         }
 
         [Fact]
@@ -141,6 +173,26 @@
             Assert.Null(wb.Worksheets["処理票1_2"]);
         }
 
+        [Fact]
+        public void 処理票は日をまたがない作業時間と税込の合計を書く()
+        {
+            // 9:00 出動、10:15 到着、12:00 完了: 作業時間は 1:45。One more row of 20 raises the
+            // subtotal to 1300, so the tax is 130 and the total 1430.
+            App.dt.ks.inp.待機班_現場到着時間_時_手入力 = "10";
+            App.dt.ks.inp.待機班_現場到着時間_分_手入力 = "15";
+            App.dt.ks.inp.待機班_完了報告時間_時_手入力 = "12";
+            行を足す(4, "20");
+            ExcelWorkbook wb = 出力("処理票", "02故障等処理作業処理票.xlsx");
+            var ws = wb.Worksheets["処理票1_1"];
+            Assert.Equal(new TimeSpan(1, 45, 0), TimeSpan.FromDays((double)ws.Cells["Z24"].Value));
+            Assert.Equal(1300.0, ws.Cells["AD49"].Value);
+            Assert.Equal(130.0, ws.Cells["AD50"].Value);
+            Assert.Equal(1430.0, ws.Cells["AD51"].Value);
+            // The copies still match whatever shapes remain, and one job still makes one sheet.
+            Assert.Equal(楕円(ws), 楕円(wb.Worksheets["処理票3_1"]));
+            Assert.Null(wb.Worksheets["処理票1_2"]);
+        }
+
         /// <summary>
         /// Collects drawing names in the order EPPlus lists them, so comparisons with this array
         /// are order-sensitive.
@@ -180,5 +232,23 @@
             Assert.Equal("3", ws.Cells["AB27"].Value);
             Assert.Equal("4", ws.Cells["AB30"].Value);
         }
+
+        [Theory]
+        [InlineData("1", 6.0)]
+        [InlineData("3", 6.0)]
+        [InlineData("4", 7.0)]
+        [InlineData("12", 7.0)]
+        public void 写真帳の年度は4月で切り替わる(string 月, double 年度)
+        {
+            // Start year 7: January to March belong to fiscal year 6, April to December to year 7.
+            // The month is not part of the file name, and the year and day texts stay as set.
+            App.dt.ks.inp.着手年月日_月_手入力 = 月;
+            画面.表示();
+            ExcelWorkbook wb = 出力("写真帳", "港4567写真帳.xlsm");
+            var ws = wb.Worksheets["写真帳"];
+            Assert.Equal(年度, ws.Cells["P12"].Value);
+            Assert.Equal("7", ws.Cells["V27"].Value);
+            Assert.Equal("3", ws.Cells["AB27"].Value);
+        }
     }
 }
